When an address or a list of client phones breaks several rules, the V8 prechecks stop at the first bad value, so an integrator has to fix and resend once per mistake. The phone error does not even say which phone is wrong. Please have the address check report every invalid field, and the phone check every blank or over-long phone by its position in the collection, in one ArgumentOutOfRangeException whose parameter name is the checked argument and whose message lists the problems. Limits and accepted input must stay as they are, and so must the single-value check.

The address precheck is a chain of independent checks, and each one throws as soon as it fails. The street rule comes first, then House, then Building, Flat, Entrance, Floor, Doorphone, Index, ExternalCartographyId and AdditionalInfo. None of these depends on another having passed, yet the first failure hides all the later ones. A caller who sends a bad street, a long building and a long floor therefore needs three rounds to find out everything that is wrong with one DTO.

The phone collection has the same problem in a sharper form. Its last step runs PrecheckStringPropertyConstraints over each phone and always passes the literal name "phone.PhoneValue". The first bad phone ends the loop, and the resulting text is identical whichever phone caused it. With several phones in the collection, a message about a blank value gives the integrator nothing to search for.

There is a second awkwardness underneath. PrecheckStringPropertyConstraints passes its whole sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. The sentence does end up inside Message, but behind the framework's generic out-of-range text, while ParamName holds prose. The street checks in the address method already use the two-argument form with nameof(address), so one method currently produces two differently shaped exceptions.

A concrete address shows the effect. Take the non-international branch with StreetId equal to Guid.Empty, Building "1234567890A" (11 characters) and Floor "twelfth floor" (13 characters). Under the present lines the caller gets only "address.StreetId cannot be Guid.Empty." Once that is fixed, the next attempt fails on Building, whose limit is 10, and the one after that fails on Floor, whose limit is also 10.

With the new lines the same address fails once. The message holds three lines: "address.StreetId cannot be Guid.Empty.", then "address.Building length is 11, but it cannot be greater than 10", then "address.Floor length is 13, but it cannot be greater than 10". The framework adds its usual parameter suffix, and ParamName is "address". The order follows the order of the checks, so the first line is the problem that is reported alone today.

For phones, I take a collection whose first entry is a valid main phone, whose second is two spaces and whose third has 45 characters. Today the failure reads "phone.PhoneValue cannot be null or empty or whitespace" and says nothing about the third. Afterwards the message contains "phones[1].PhoneValue cannot be null or empty or whitespace" and "phones[2].PhoneValue length is 45, but it cannot be greater than 40". The positions are zero-based, which matches how a caller would index the collection it built.

To get there I separate finding a violation from throwing it. FindStringPropertyViolation holds the two string rules and returns the sentence or null. PrecheckStringPropertyConstraints becomes a thin wrapper that throws that sentence. AddStringPropertyViolation puts it into a list for the prechecks that have more to look at, and ThrowIfAnyViolation turns a non-empty list into one exception. The rule and its wording then live in one place and cannot drift between the two styles.

The obvious alternative is to keep the throwing helper and wrap each call in a catch that gathers messages. I don't want that: it uses exceptions for ordinary flow, and because the sentence sits in ParamName, the gathering code would have to read it from there or strip the framework text off Message. An AggregateException is another option, but callers that handle ArgumentOutOfRangeException for a bad address would stop matching it. One exception of the existing type is the least surprising result.

I leave the one-argument constructor call in PrecheckStringPropertyConstraints alone. That method is internal and the class is partial, so other actions probably call it for their own values, and changing the shape of their exception is a separate decision. Inside the address and phone prechecks the shape does change even for a single string violation: ParamName becomes the argument name and the sentence moves into the message proper. The task asks for exactly that, so it is a deliberate difference.

Within one field I still report at most one violation. A required value of 50 spaces breaks both string rules when the limit is 40, and today the blank rule wins because it is tested first. FindStringPropertyViolation returns after the blank test, so the winner stays the same. Listing both would add noise, since replacing the blank value makes the length complaint pointless. A null value with the flag off still passes, because the length test looks only at non-null values.

The address branches keep their conditions. In international mode the street complaint still needs both an empty Line1 and an empty StreetId, and free text in Line1 alone stays acceptable, as the existing comment explains. I fold the two local booleans into that condition because they are used only once. Line1 keeps its 500 limit, and House keeps maxHouseLength in both branches and is required only in the non-international one. An address that passes today leaves the list empty, and the method returns normally.

For phones, only the last step gathers. The earlier rules concern the collection as a whole or protect the code that follows: a null PhoneValue is already rejected before this point, and the check for more than one main phone throws just above. Mixing those into the list would also blur their different exception types. So a collection with two main phones and a blank value still fails on the main-phone rule first, and the value check runs only on a structurally sound collection.

Other API versions have their own writers with checks of the same names, and the V9 address precheck even takes an extra flag, so this work stays within the V8 writer. Signatures don't move, and callers compile as before. The class comment says that all string checks go through the throwing helper, which stops being true, so I reword it, and I extend the summaries of the two prechecks to say that violations are reported together.

Tests should pin the three-violation address, with all three sentences in order and ParamName equal to "address", and the phone example with positions 1 and 2 and ParamName "phones". A single over-long Building should yield just its own sentence. I would also cover boundary values, 10 characters for Building and 40 for a phone, which must pass, and a direct call to PrecheckStringPropertyConstraints, whose exception should be the same as now. Finally, an international address with Line1 filled and no street id should go through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Validates input and carries out shared order, customer, reserve and payment steps for a writer
  * that applies an edit session's recorded actions. Most members are static helpers. The string
- * checks all go through PrecheckStringPropertyConstraints, which throws
- * ArgumentOutOfRangeException for a blank value when one is required or for an over-length value.
+ * checks all share one rule: a blank value when one is required, or an over-length value, is a
+ * violation. PrecheckStringPropertyConstraints throws ArgumentOutOfRangeException for a single
+ * value, while the phone collection and address prechecks gather the violations of all their
+ * values into one such exception.
  * The phone, name, card and address prechecks add format rules on top of it. Service failures such
  * as a duplicate discount or a vetoed payment are rethrown as EntityUsingException carrying an
  * entity id. The instance state is the session context, the session and a map from action numbers
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// Checks run in this order: no null entries, 1 to 100 items, no null PhoneValue, a main
-        /// phone present, at most one main phone, and then each value's own string limits.
+        /// phone present, at most one main phone, and then each value's own string limits. The last
+        /// check covers every phone and reports all bad values together, each with its position.
         /// </summary>
         internal static void PrecheckClientPhones(IReadOnlyCollection<PhoneDto> phones) {
             const int maxPhonesAmount = 100;
@@ -248,8 +251,15 @@
             }
 
             // Every value is already known to be non-null here, so this enforces the non-blank
-            // rule and the 40-character limit.
-            phones.ForEach(phone => PrecheckStringPropertyConstraints(phone.PhoneValue, "phone.PhoneValue", true, 40));
+            // rule and the 40-character limit. Each violation names the zero-based position of its
+            // phone, so that several bad phones can be told apart.
+            var violations = new List<string>();
+            var index = 0;
+            foreach (var phone in phones) {
+                AddStringPropertyViolation(violations, phone.PhoneValue, $"phones[{index}].PhoneValue", true, 40);
+                index++;
+            }
+            ThrowIfAnyViolation(nameof(phones), violations);
         }
         
         /// <summary>
@@ -278,7 +288,8 @@
         
         /// <summary>
         /// A null address passes as no address. The DTO is modified, because an empty House becomes
-        /// "-" before the checks run.
+        /// "-" before the checks run. All invalid fields are reported together in one
+        /// ArgumentOutOfRangeException, in the order in which they are checked.
         /// </summary>
         internal static void PrecheckAddress([CanBeNull] AddressDto address) {
             if (address == null)
@@ -299,37 +310,40 @@
             
             Services.License.IsRegionalFeatureAllowed(Brarovo.Data.RegionalFeatureId.UAE_ADDRESSING_SYSTEM);
             
+            // The checks below record their violations instead of throwing, so that the caller
+            // learns about every field to correct at once.
+            var violations = new List<string>();
+
             // International mode accepts the street either as an id or as free text in Line1;
-            // after that, Line1 and House are limited only by length.
+            // apart from that, Line1 and House are limited only by length.
             if (useInternational) {
-                var nullOrEmpty = address.Line1.IsNullOrEmpty();
-                var idValid = address.StreetId != Guid.Empty; 
-        
-                if (nullOrEmpty && !idValid) {
+                if (address.Line1.IsNullOrEmpty() && address.StreetId == Guid.Empty) {
                     // It's all fine if address.StreetId == Guid.Empty and address.Line1 != null && address.Line1 != ""
                     // There is no "Street" field in International addressing model, therefore you need to set this "Street" via address.Line1
-                    throw new ArgumentOutOfRangeException(nameof(address), @"address.Line1 is empty and address.StreetId has Guid.Empty. Fill one of these fields.");            
+                    violations.Add("address.Line1 is empty and address.StreetId has Guid.Empty. Fill one of these fields.");
                 }
-                PrecheckStringPropertyConstraints(address.Line1, "address.Line1", false, 500);
-                PrecheckStringPropertyConstraints(address.House, "address.House", false, maxHouseLength);
+                AddStringPropertyViolation(violations, address.Line1, "address.Line1", false, 500);
+                AddStringPropertyViolation(violations, address.House, "address.House", false, maxHouseLength);
             } else {
                 // Outside international mode a street id is mandatory and House must be non-blank.
                 if (address.StreetId == Guid.Empty) {
-                    throw new ArgumentOutOfRangeException(nameof(address), @"address.StreetId cannot be Guid.Empty.");
+                    violations.Add("address.StreetId cannot be Guid.Empty.");
                 }
-                PrecheckStringPropertyConstraints(address.House, "address.House", true, maxHouseLength);
+                AddStringPropertyViolation(violations, address.House, "address.House", true, maxHouseLength);
             }
 
             // The remaining fields are optional and only length-limited; the flat and house limits
             // come from DeliveryAddressHelper.
-            PrecheckStringPropertyConstraints(address.Building, "address.Building", false, 10);
-            PrecheckStringPropertyConstraints(address.Flat, "address.Flat", false, DeliveryAddressHelper.MaxFlatLength());
-            PrecheckStringPropertyConstraints(address.Entrance, "address.Entrance", false, 10);
-            PrecheckStringPropertyConstraints(address.Floor, "address.Floor", false, 10);
-            PrecheckStringPropertyConstraints(address.Doorphone, "address.Doorphone", false, 10);
-            PrecheckStringPropertyConstraints(address.Index, "address.Index", false, 10);
-            PrecheckStringPropertyConstraints(address.ExternalCartographyId, "address.ExternalCartographyId", false, 100);
-            PrecheckStringPropertyConstraints(address.AdditionalInfo, "address.AdditionalInfo", false, 500);
+            AddStringPropertyViolation(violations, address.Building, "address.Building", false, 10);
+            AddStringPropertyViolation(violations, address.Flat, "address.Flat", false, DeliveryAddressHelper.MaxFlatLength());
+            AddStringPropertyViolation(violations, address.Entrance, "address.Entrance", false, 10);
+            AddStringPropertyViolation(violations, address.Floor, "address.Floor", false, 10);
+            AddStringPropertyViolation(violations, address.Doorphone, "address.Doorphone", false, 10);
+            AddStringPropertyViolation(violations, address.Index, "address.Index", false, 10);
+            AddStringPropertyViolation(violations, address.ExternalCartographyId, "address.ExternalCartographyId", false, 100);
+            AddStringPropertyViolation(violations, address.AdditionalInfo, "address.AdditionalInfo", false, 500);
+
+            ThrowIfAnyViolation(nameof(address), violations);
         }
         
         /// <summary>
@@ -340,16 +354,52 @@
         internal static void PrecheckStringPropertyConstraints(
             [CanBeNull] string parameterValue, [NotNull] string parameterName,
             bool checkForNullEmptyAndWhitespaces, int maxLength) {
-            if (checkForNullEmptyAndWhitespaces) {
-                if (parameterValue.IsNullOrWhiteSpace()) {
-                    throw new ArgumentOutOfRangeException(parameterName + " cannot be null or empty or whitespace");
-                }
-            }
-            if (parameterValue != null) {
-                if (parameterValue.Length > maxLength) {
-                    throw new ArgumentOutOfRangeException(String.Format("{0} length is {1}, but it cannot be greater than {2}",
-                        parameterName, parameterValue.Length, maxLength));
-                }
+            var violation = FindStringPropertyViolation(
+                parameterValue, parameterName, checkForNullEmptyAndWhitespaces, maxLength);
+            if (violation != null) {
+                throw new ArgumentOutOfRangeException(violation);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first string rule the value breaks, or returns null when it breaks none.
+        /// The blank check comes before the length check.
+        /// </summary>
+        [CanBeNull]
+        private static string FindStringPropertyViolation(
+            [CanBeNull] string parameterValue, [NotNull] string parameterName,
+            bool checkForNullEmptyAndWhitespaces, int maxLength) {
+            if (checkForNullEmptyAndWhitespaces && parameterValue.IsNullOrWhiteSpace()) {
+                return parameterName + " cannot be null or empty or whitespace";
+            }
+            if (parameterValue != null && parameterValue.Length > maxLength) {
+                return String.Format("{0} length is {1}, but it cannot be greater than {2}",
+                    parameterName, parameterValue.Length, maxLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same rules as PrecheckStringPropertyConstraints, but adds the violation to
+        /// the list instead of throwing. A valid value adds nothing.
+        /// </summary>
+        private static void AddStringPropertyViolation(
+            [NotNull] List<string> violations, [CanBeNull] string parameterValue, [NotNull] string parameterName,
+            bool checkForNullEmptyAndWhitespaces, int maxLength) {
+            var violation = FindStringPropertyViolation(
+                parameterValue, parameterName, checkForNullEmptyAndWhitespaces, maxLength);
+            if (violation != null) {
+                violations.Add(violation);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise all violations are joined with newlines into
+        /// one ArgumentOutOfRangeException for the given argument.
+        /// </summary>
+        private static void ThrowIfAnyViolation([NotNull] string argumentName, [NotNull] List<string> violations) {
+            if (violations.Count > 0) {
+                throw new ArgumentOutOfRangeException(argumentName, String.Join(Environment.NewLine, violations));
             }
         }
 
